The quick save tests can pass, or fail for a misleading reason, without exercising what they claim. A save that never happens goes unnoticed in two of them, a load still running when the helper stops waiting is treated as finished, and a save file without the player's section is handed back as if damaged. The dead-handle test may never refill the slots that the deleted creatures leave. Make these tests prove their own preconditions and show that the damaged save loads once it is whole again. Every present check must stay.

The save tests lean on a few helpers and on some unspoken assumptions. Where an assumption breaks, a test either goes on quietly or fails at a place that says nothing about the cause. I want each assumption checked where it is made, with every existing expectation left in force.

The first gap is in Quick. It taps the key, runs up to ten frames while isLoadingInProgress is set, runs one more frame and returns the log. Nothing looks at the flag after that. If a load needs twenty frames, the loop stops after ten, the extra frame makes eleven, and the caller gets a log from the middle of a load. An assert then complains about a missing line, although the real trouble is an unfinished load. With the flag checked after the frames have run, the same twenty-frame load fails inside Quick with a message that names the key and says the load is still in progress.

I could raise the ten-frame limit or wait without a limit. A larger number only moves the silent cut-off, and an unbounded loop turns a stuck load into a hung test run. Keeping the limit and refusing to return from an unfinished load solves the actual problem. The check sits outside the CollectLog callback, so collection has ended before anything can fail.

The second gap is the saves whose log is thrown away. The dead-handle test and the damaged-save test both call Quick(Key.F5) and ignore the result. In the damaged-save test the next step reads test.world from the persistent data path. If the save does not happen and an older test.world is lying there, the test goes on with the wrong file. Both places should require the line "[PlayerController] Quick save completed: test", which follows the wording of the load line already asserted beside them.

The dead-handle test has a subtler weakness. It deletes the named child in slot 2 and then the possessed body, saves, loads, creates one child and asserts that this child has no name. That means something only if the child lands in slot 2. Suppose the body was in slot 0 and slot 0 is handed out first: the single child takes slot 0, has no name for an entirely ordinary reason, and a name wrongly saved for slot 2 stays hidden. Under the new lines the first child takes slot 0, the loop continues, the next takes slot 2, and its missing name is checked there.

The body has the same problem on the other side. IsPossessing is asserted right after the load, while the body's slot is still empty. A stale possessed handle could plausibly look harmless at that moment and come alive as soon as a new creature occupies the slot. So I remember the body's handle before deleting it, fill both old slots, and assert again afterwards that nothing is possessed. The early assertion stays, because it covers the state directly after the load.

I do not want to assert the order in which slots are reused, since that is not this test's subject. A set of the two awaited indices, reduced as children appear, accepts either order. The loop is bounded, and an assertion that the set is empty stops the test from passing when one of the slots never comes back. Each child along the way is checked for a name, so the original check on the first child survives. The children get different positions, simply so that they do not stand inside one another.

GameState has a limit of its own: it walks stable indices 0 to 63 and reports the valid ones. A child created in slot 64 would be absent from the text, and two different games could compare as equal. Scanning every possible index is one answer, but I would have to check how IsHandleValid treats indices beyond the manager's capacity. It is simpler to name the limit once and have CreateChild assert that the new handle is valid and falls within it. A child in slot 3 passes as before; a child in slot 64 fails at its creation instead of vanishing from the comparison.

In the damaged-save test, the running game is expected to survive two bad loads, and the evidence is that the text in running does not change. That evidence is only good if running differs from the saved game; otherwise a load that went through would look the same as a refused one. I take a snapshot just before the save, after two frames so that it settles as the later snapshot does, and require the two texts to differ. The cut-file step also gains a check that its log does not report a completed load.

The same snapshot allows a closing step. Once both damaged files have been tried, I write the untouched bytes back, load them, and expect the completed line and the saved text. This shows that the refusals come from the damage and not from a file that could never load, and that the serializer still works after a rollback. It belongs at the end, because it replaces the running game that the earlier assertions depend on.

WithPlayerYaw is the last weak helper. It copies the file, walks the sections and writes the yaw when it meets "player.state". If no section has that id, it returns an unmodified copy. The caller would then load a healthy file and fail on the missing message about an invalid camera pose, which points at the loader and not at the helper. With the change, a file of four sections without that id raises an InvalidDataException stating that none of the four is the player section.

The write position deserves a guard as well. The yaw goes 5 bytes into the payload and takes four bytes, so the payload needs at least nine. With a length of 6, the present lines would write beyond the section, into whatever follows or past the end of the array. The new lines reject that length with a clear message, while a length of nine or more is written exactly as now. The helper can return as soon as the yaw is in place, since nothing after that section matters to it. The offset keeps its value, and the save format is only read here, never altered.

What these tests should pin down after this is narrow: a save is reported before its file is used, a load has ended before its result is judged, both vacated slots are occupied before the absence of a name or a possessed body counts, and intact bytes restore the saved game. One thing still has to be checked by running them, namely that both freed slots are handed out again within the bounded loop. The quick save and load test probably relies on similar reuse, so I expect it to hold.

@@ -306,15 +306,18 @@
             Assert.Equal(Vector2.zero, rect.sizeDelta);
         }
 
+        /// <summary>How many stable indices GameState looks at, from 0 on; CreateChild refuses a child beyond them.</summary>
+        private const int SnapshotSlots = 64;
+
         /// <summary>The day, the instances and their poses, the possessed body, the view and the names, as text.</summary>
         private string GameState(LORRIVEXNames names)
         {
             var state = new StringBuilder();
             state.Append($"day {scene.dayManager.Day} {scene.dayManager.CurrentTimeOfDay:F1}h; possessed #{Player.PossessedHandle.stableIndex}; ");
             state.Append($"camera {scene.mainCamera.transform.eulerAngles}; ");
-            // Only stable indices 0 to 63 are checked; each valid handle adds its resolved index,
-            // template name, position column and name.
-            for (ushort i = 0; i < 64; i++)
+            // Only the stable indices below SnapshotSlots are checked; each valid handle adds its
+            // resolved index, template name, position column and name.
+            for (ushort i = 0; i < SnapshotSlots; i++)
             {
                 var handle = new Handle { stableIndex = i };
                 if (Lorrivex.IsHandleValid(handle))
@@ -332,13 +335,19 @@
             // One frame lets the new instance register before its handle is used.
             Handle handle = Lorrivex.CreateInstance(Matrix4x4.Translate(position), 1, null);
             Host.Run(1);
+            Assert.True(Lorrivex.IsHandleValid(handle), "The created child has no valid handle.");
+            // A child outside the snapshot would be missing from GameState without notice.
+            Assert.InRange((int)handle.stableIndex, 0, SnapshotSlots - 1);
             return handle;
         }
 
-        /// <summary>Taps F5 or F9, runs until the load is done and one frame more for the view, and returns the log.</summary>
+        /// <summary>
+        /// Taps F5 or F9, runs until the load is done and one frame more for the view, and returns
+        /// the log. A load that does not finish in that time fails the test.
+        /// </summary>
         private List<string> Quick(Key key)
         {
-            return CollectLog(() =>
+            List<string> log = CollectLog(() =>
             {
                 Tap(key);
                 // Runs up to ten frames while loading is in progress, then one more so the view
@@ -350,6 +359,9 @@
 
                 Host.Run(1);
             });
+            // The log and the game of a half-done load say nothing about its result.
+            Assert.False(scene.worldSerializer.isLoadingInProgress, $"The load is still in progress after {key} and all its frames.");
+            return log;
         }
 
         [Fact]
@@ -400,17 +412,31 @@
             LORRIVEXNames names = scene.names;
             StartGame();
             // The named child and then the possessed body are deleted before saving. The load must
-            // leave nothing possessed and must give no name to the next child created.
+            // leave nothing possessed, and new children in the two old slots must get neither the
+            // name nor the player.
+            Handle body = Player.PossessedHandle;
             Handle named = new Handle { stableIndex = 2 };
             names.SetName(named, "Pip");
             Lorrivex.DeleteInstance(named);
-            Lorrivex.DeleteInstance(Player.PossessedHandle);
+            Lorrivex.DeleteInstance(body);
             Assert.False(Player.IsPossessing);
 
-            Quick(Key.F5);
+            Assert.Contains("[PlayerController] Quick save completed: test", Quick(Key.F5));
             Assert.Contains("[PlayerController] Quick load completed: test", Quick(Key.F9));
             Assert.False(Player.IsPossessing);
-            Assert.False(names.TryGetName(CreateChild(Vector3.zero), out _));
+
+            // A dead handle shows only once its slot is in use again, so children are created until
+            // both old slots are taken, in whichever order they are handed out.
+            var emptySlots = new HashSet<int> { body.stableIndex, named.stableIndex };
+            for (int i = 0; i < SnapshotSlots && emptySlots.Count > 0; i++)
+            {
+                Handle child = CreateChild(new Vector3(2f * i, 0f, 0f));
+                Assert.False(names.TryGetName(child, out _));
+                emptySlots.Remove(child.stableIndex);
+            }
+
+            Assert.Empty(emptySlots);
+            Assert.False(Player.IsPossessing);
         }
 
         [Fact]
@@ -419,7 +445,10 @@
             LORRIVEXNames names = scene.names;
             StartGame();
             names.SetName(new Handle { stableIndex = 2 }, "Pip");
-            Quick(Key.F5);
+            Host.Run(2);
+            string saved = GameState(names);
+            // Without this line in the log, the file read below could be one from an earlier save.
+            Assert.Contains("[PlayerController] Quick save completed: test", Quick(Key.F5));
             // Quick save writes the slot 'test' as test.world in the persistent data path.
             string path = Path.Combine(Application.persistentDataPath, "test.world");
             byte[] file = File.ReadAllBytes(path);
@@ -430,12 +459,16 @@
             scene.dayManager.PassTime(5f);
             Host.Run(2);
             string running = GameState(names);
+            // If both texts were alike, a load that went through would look like a refused one.
+            Assert.NotEqual(saved, running);
 
             // A cut file is refused before anything is touched.
             File.WriteAllBytes(path, file[..^1]);
             // With the last byte dropped, the load reports a truncated player.state section, and
             // the running game stays unchanged.
-            Assert.Contains("[WorldSerializer] Reading slot 'test' failed: The world section 'player.state' is truncated.", Quick(Key.F9));
+            List<string> cutLog = Quick(Key.F9);
+            Assert.Contains("[WorldSerializer] Reading slot 'test' failed: The world section 'player.state' is truncated.", cutLog);
+            Assert.DoesNotContain("[PlayerController] Quick load completed: test", cutLog);
             Assert.Equal(running, GameState(names));
 
             // A whole file whose player section fails after the day, the instances and the names were loaded: the game goes back.
@@ -447,11 +480,18 @@
             // had before the load.
             Assert.Equal(running, GameState(names));
             Assert.Equal(new Handle { stableIndex = 1 }, Player.PossessedHandle);
-        }
-
-        /// <summary>The save file with the player's saved yaw replaced.</summary>
+
+            // The untouched bytes still load after both failures, so only the damage was refused.
+            File.WriteAllBytes(path, file);
+            Assert.Contains("[PlayerController] Quick load completed: test", Quick(Key.F9));
+            Assert.Equal(saved, GameState(names));
+        }
+
+        /// <summary>The save file with the player's saved yaw replaced; a file without a player section throws.</summary>
         private static byte[] WithPlayerYaw(byte[] file, float yaw)
         {
+            // Where the yaw stands in the payload of the player section.
+            const int yawOffset = 3 + 2;
             // The change goes into the copy while the reader walks the unchanged original.
             byte[] damaged = (byte[])file.Clone();
             using var reader = new BinaryReader(new MemoryStream(file));
@@ -466,15 +506,19 @@
                 int length = reader.ReadInt32();
                 if (id == "player.state")
                 {
+                    // A shorter payload has no yaw, and the write would hit what comes after it.
+                    Assert.True(length >= yawOffset + sizeof(float), $"The player section has only {length} bytes, too few for a yaw.");
                     // Once the length is read, the stream stands at the payload start, so the four
                     // bytes of the yaw are written 5 bytes into the player section of the copy.
-                    BitConverter.GetBytes(yaw).CopyTo(damaged, reader.BaseStream.Position + 3 + 2);
+                    BitConverter.GetBytes(yaw).CopyTo(damaged, reader.BaseStream.Position + yawOffset);
+                    return damaged;
                 }
 
                 reader.ReadBytes(length);
             }
 
-            return damaged;
+            // An unchanged copy would pass for a damaged file and blame the loader.
+            throw new InvalidDataException($"None of the {count} sections of the save file is 'player.state'.");
         }
     }
 }
